The 3D curve tests mostly check that given points lie on a curve. That says nothing about where the curve starts, where it ends or which way it runs. A spline or polyline built backwards would pass, and the polyline from the general curve factory is checked only for its type. Lofted splines and the second piece of a tangential wire have the same gap. For these open curves the tests should pin down the start and end points and the direction, including for reversed input. No existing check should be lost.

AssertOnCurve loops over the points it is given and asserts that curve.CalcMinDistance(p) is below Tol for each one. That is a question about a set of points: is each of them close to the curve somewhere? It is the right question for interpolation, but the answer is the same whichever way the curve is traversed, and the same if the curve carries on past its last point. Direction and extent are simply not part of what it measures.

The gap shows most clearly in the CreateCurve test. With the flag false, the present line asserts only that the result is an Obj3D_Polyline and then discards it. A polyline through entirely different points would satisfy that line. The spline made from the same pts is at least checked against its three points, but nothing there says that it begins at pts[0] and ends at pts[2].

Take a spline that should run through (0,0,0), (1,1,0) and (3,0,2), and suppose it came back traversed from (3,0,2) to (0,0,0). Each of the three distances is still zero, so AssertOnCurve passes. Comparing the boundary points exposes the error at once, because the first boundary point has x equal to 3 where 0 is expected. Order matters to anyone who joins curves or splits them by index, so I think the tests should hold the library to it.

The tangential wire test has a smaller version of the same hole. It fetches both boundary points of wire.Curves[0] but compares only b with (2,0,0); a is never looked at, and wire.Curves[1] is not asked for its ends at all. If that second piece ran from (5,1,0) back to (2,0,0), the distance check on the whole wire would still be satisfied. After the change the first piece has to run from (0,0,0) to (2,0,0) and the second from (2,0,0) to (5,1,0), which also states that they meet head to tail.

The library already offers what is needed: GetBoundaryPoints gives the two ends in order, and the split-piece check uses it together with AssertAt. I put that pair of steps into one helper, AssertRunsFromTo, which takes a curve, the expected start and the expected end. It sits beside AssertOnCurve because the two complement each other, and it compares through the existing AssertAt, so no new tolerance enters the tests. Its parameter is Obj3D_Curve, the type that owns CreateCurve and probably the common base of the splines, polylines and wire pieces passed to it.

I considered building the end check into AssertOnCurve itself, treating the first and last points passed as the ends. That would be wrong for calls that list points without meaning them as ends. The split-piece test passes only pts[2], an interior point, and the signature takes any Obj3D, which need not have ends in this sense. A separate assertion keeps the existing one's meaning intact and lets each test say which property it relies on.

For the factory I want more than one fixed direction, because a curve that always came out ordered by x, say, would pass a forward-only check. A new test therefore feeds the same three points in both orders, once as a polyline and once as a spline, and expects the ends to swap while all three points stay on the curve. It also builds a two-point curve from (3,4,0) to (0,0,0) under both flag values, so that the short case gets the same treatment. The points are not symmetric, so an exchange of start and end cannot go unnoticed.

The spline test that ends with the half-tangent case builds several splines over the same pts. Loading parameters or end tangents changes the shape between the points but should never move the ends, so one loop over spline, bent and half after the existing assertions covers them together. The loft is different: it is required to pass through points 0, 2 and 4 only, yet its ends are still pts[0] and pts[4], and I check exactly that without demanding anything of the points it may skip.

Closed curves stay out of this. Where start and end coincide, comparing the two ends cannot reveal the direction, so this assertion would say little about a periodic spline. That would take a different measurement, such as a tangent at the start, and I would rather not mix it in here.

No check is weakened along the way. The split piece is still compared with (1,1,0) and (3,1,0), only through the helper, and the comparison of b with (2,0,0) survives as the end of the wire's first piece. The one thing I still have to confirm by running the tests is that the library really keeps the direction in each of these cases. If one of the new assertions fails, I would treat that as a finding about the library and not loosen the test to fit.

@@ -51,6 +51,18 @@
             // The message carries the point's coordinates, so a failure shows which point left the
             // curve.
             foreach (var p in points) Assert.True(curve.CalcMinDistance(p) < Tol, "point " + p.X + "," + p.Y + "," + p.Z);
+        }
+
+        /// <summary>
+        /// Checks where an open curve starts and ends, and so which way it runs. AssertOnCurve
+        /// cannot tell this, since a reversed curve has the same distance to every point.
+        /// </summary>
+        static void AssertRunsFromTo(Obj3D_Curve curve, Obj3D_Point start, Obj3D_Point end)
+        {
+            Obj3D_Point first, last;
+            curve.GetBoundaryPoints(out first, out last);
+            AssertAt(first, start.X, start.Y, start.Z);
+            AssertAt(last, end.X, end.Y, end.Z);
         }
 
         static void AssertAt(Obj3D_Point p, double x, double y, double z)
@@ -211,10 +223,37 @@
             var pts = Ar1(P(0, 0, 0), P(1, 1, 0), P(2, 0, 0));
             // With three or more points, the flag chooses between a polyline (false) and a spline
             // (true).
-            Assert.IsType<Obj3D_Polyline>(Obj3D_Curve.CreateCurve(pts, false));
+            var polyline = Obj3D_Curve.CreateCurve(pts, false);
+            Assert.IsType<Obj3D_Polyline>(polyline);
+            AssertOnCurve(polyline, pts[0], pts[1], pts[2]);
+            AssertRunsFromTo(polyline, pts[0], pts[2]);
             var spline = Obj3D_Curve.CreateCurve(pts, true);
             Assert.IsType<Obj3D_Spline>(spline);
             AssertOnCurve(spline, pts[0], pts[1], pts[2]);
+            AssertRunsFromTo(spline, pts[0], pts[2]);
+        }
+
+        [Fact]
+        public void CreateCurveRunsInTheOrderOfItsPoints()
+        {
+            // The same three points in both orders. The curves must pass through all of them
+            // either way, but with start and end exchanged.
+            var there = Ar1(P(0, 0, 0), P(1, 1, 0), P(3, 0, 2));
+            var back = Ar1(P(3, 0, 2), P(1, 1, 0), P(0, 0, 0));
+            foreach (bool asSpline in new[] { false, true })
+            {
+                var forward = Obj3D_Curve.CreateCurve(there, asSpline);
+                AssertOnCurve(forward, there[0], there[1], there[2]);
+                AssertRunsFromTo(forward, there[0], there[2]);
+
+                var backward = Obj3D_Curve.CreateCurve(back, asSpline);
+                AssertOnCurve(backward, there[0], there[1], there[2]);
+                AssertRunsFromTo(backward, there[2], there[0]);
+
+                // Two points give a line, which must keep their order as well.
+                var line = Obj3D_Curve.CreateCurve(Ar1(P(3, 4, 0), P(0, 0, 0)), asSpline);
+                AssertRunsFromTo(line, P(3, 4, 0), P(0, 0, 0));
+            }
         }
 
         [Fact]
@@ -260,6 +299,10 @@
             half.SetData(pts);
             AssertOnCurve(half, pts[0], pts[1], pts[2], pts[3]);
             Assert.True(half.CalcMinDistance(P(0.5, 0, 0)) > 1e-3);
+
+            // Loaded parameters and tangents shape the spline between its points; they must
+            // neither move its ends nor turn it round.
+            foreach (var curve in new[] { spline, bent, half }) AssertRunsFromTo(curve, pts[0], pts[3]);
         }
 
         [Fact]
@@ -287,6 +330,7 @@
             // alternating points between them.
             loft.SetDataLoft(pts);
             AssertOnCurve(loft, pts[0], pts[2], pts[4]);
+            AssertRunsFromTo(loft, pts[0], pts[4]);
 
             var spline = new Obj3D_Spline();
             spline.SetData(pts);
@@ -294,10 +338,7 @@
             // With one knot per point, knot indices 1 to 3 cut out the part from (1,1,0) through
             // (2,0,0) to (3,1,0). That part stays more than 0.5 away from point 0.
             var piece = spline.Splitted(1, 3);
-            Obj3D_Point a, b;
-            piece.GetBoundaryPoints(out a, out b);
-            AssertAt(a, 1, 1, 0);
-            AssertAt(b, 3, 1, 0);
+            AssertRunsFromTo(piece, P(1, 1, 0), P(3, 1, 0));
             AssertOnCurve(piece, pts[2]);
             Assert.True(piece.CalcMinDistance(pts[0]) > 0.5);
         }
@@ -377,9 +418,9 @@
             // spline. It is then split where row 0 ends, giving two curves.
             wire.SetData(grid, true);
             Assert.Equal(2, wire.Curves.ComponentCount);
-            Obj3D_Point a, b;
-            wire.Curves[0].GetBoundaryPoints(out a, out b);
-            AssertAt(b, 2, 0, 0);
+            // The pieces follow each other head to tail, each running the way its row does.
+            AssertRunsFromTo(wire.Curves[0], P(0, 0, 0), P(2, 0, 0));
+            AssertRunsFromTo(wire.Curves[1], P(2, 0, 0), P(5, 1, 0));
             var all = grid.ConcatPoints();
             AssertOnCurve(wire, all[0], all[1], all[2], all[3], all[4], all[5]);
             var whole = new Obj3D_Spline();
